The custom data point label prints every y value in full. That suits the first sample series, whose points stay in the tens, but the second runs from -6200 to 18500, and its long labels would crowd the chart and are slow to compare. Y values of a thousand or more in either direction should appear in short form with a K, M or B suffix and at most two decimals, so 18500 reads as 18.5K. This applies to anyone calling GetCustomLabel too. Smaller values, the x line, empty values and non-numeric values must read exactly as they do today.

GetCustomLabel takes five arguments and uses two of them. It puts xValue on one line and yValue on the next through a single string.Format call, with no format specifier on either. Whatever the y value's own default text is, that is what ends up beside the point. The file's header says CustomLabelFunc wraps this static formatter, so the method is the one place that decides how a custom label reads.

The sample data shows why that is weak. The constructor fills ChartData with values such as 19.5, -1.3 and 27.4, and ChartData2 with values such as -6200, 9200 and 18500. The comment above the second series already points out how far apart the two ranges are, yet the formatter does nothing about it. A label is a small piece of text drawn next to a point, and the trailing zeros of the second series take up room without telling the reader anything.

Take the third point of the second series, and suppose its x is 2. Today the label is "X: 2", a newline, then "Y: 18500". With the short form it becomes "X: 2", a newline, then "Y: 18.5K". For -1300 the second line goes from "Y: -1300" to "Y: -1.3K", and 12000 becomes "12K", because the optional decimals in the "0.##" pattern disappear when they are zero. A y of 4.8 from the first series still gives "Y: 4.8".

I want the scaling inside GetCustomLabel and not in the data. Dividing the second series by a thousand in the constructor would also shorten the labels, but it would change the plotted values and whatever axes and bindings depend on them, which is far more than a label question. A format string with a thousands scaler would be shorter to write, but it applies one fixed scale to every value, so 4.8 would come out as zero. The choice has to depend on each value, and that needs a little code.

The suffix also does real work in this sample. The first series contains -1.3 and 1.8, and the second contains -1300 and 1800. Scaled down, the digits are identical, so the K is all that tells the two apart. For that reason the scaled text and its suffix are built together in one helper, FormatAmount, and the number never leaves it without the letter.

The y argument is typed as object, so I cannot assume a double. TryGetAmount accepts the integer types that can reach a thousand, plus float, double and decimal, and declines everything else. Null is declined first, and an enum is declined explicitly because its type code is that of its underlying integer and it would otherwise pass for a number. Strings are declined even when they look numeric: someone who passes text has already chosen how it should read. NaN and the infinities are declined as well, since "infinity B" would be nonsense.

When a value is declined, or its magnitude is below a thousand, FormatAmount returns the original object and not a string of its own. string.Format then treats it just as it does now, so null still becomes empty text and small numbers keep their present digits and culture. That is also why the helper returns object. The scaled text is formatted with CultureInfo.CurrentCulture, which is what string.Format uses here for plain numbers, so the decimal separator matches in short and full labels.

Rounding needs care just below a boundary. If I picked the suffix first and rounded afterwards, 999999 would become 999.999, round to 1000 and print as "1000K". The loop therefore tests the rounded figure: once it reaches a thousand, it moves to the next suffix and rounds again, which gives "1M". The loop stops at the last suffix, so anything beyond the billions simply shows a larger number followed by B. That is acceptable for a chart sample, and inventing more letters would not make such labels clearer.

Two decimals is a compromise. Every value in the second series is a multiple of a hundred, so one decimal would lose nothing there, but 1250 would then be misreported. With two decimals 1250 reads "1.25K", while 18532 reads "18.53K" and does lose its last digit. The label is a summary and the exact figure remains in the data, so I accept that. The x line stays as it is: x positions such as the documented 3 are places along the axis, not amounts.

The public surface keeps its shape. GetCustomLabel has the same name and five parameters, and CustomLabelFunc returns a delegate of the same type, so markup binding to it should need no change. Any other caller of the static method does get the new text for large values, which is the intended effect, though it is worth checking that nothing compares those strings. The comments that describe the formatter have to mention the short form, because the summary on GetCustomLabel currently reads as though y is always printed untouched.

A test should pin down the static method directly, since it needs no chart or layout. Under a fixed culture it should check 4.8 and 999 unchanged, 1000 as "1K", -6200 as "-6.2K", 18500 as "18.5K" and 999999 as "1M". It should also cover null giving an empty y, the text "18500" passing through unscaled, an int and a decimal of the same amount giving the same label, and a large x staying in full.

@@ -3,9 +3,11 @@
  * XAML resource. The constructor loads the layout, then fills two collections with fixed values,
  * exposed as ChartData and ChartData2. InitializeComponent looks up six y axes and a slider by
  * name. CustomLabelFunc returns one delegate, built once per instance, that wraps the static
- * GetCustomLabel formatter.
+ * GetCustomLabel formatter. That formatter shortens y values of a thousand and more to a K, M or
+ * B form, so the two series can be labelled alike despite their very different ranges.
  */
 using System;
+using System.Globalization;
 using QuaneniaSoftware.ProductSamples.Charts.Common;
 using QuaneniaSoftware.SampleBrowser;
 using QuaneniaSoftware.Windows;
@@ -23,6 +25,11 @@
         internal QuaneniaSoftware.Windows.Controls.Charts.XYDoubleAxis yAxis6;
         internal System.Windows.Controls.Slider labelAngleSlider;
         private bool _contentLoaded;
+        /// <summary>
+        /// The factor between one suffix and the next. Y values below it are labelled in full.
+        /// </summary>
+        private const double magnitudeStep = 1000d;
+        private static readonly string[] magnitudeSuffixes = new string[] { "K", "M", "B" };
         private readonly DeferrableObservableCollection<SalesData> chartData = new DeferrableObservableCollection<SalesData>();
         private readonly DeferrableObservableCollection<SalesData> chartData2 = new DeferrableObservableCollection<SalesData>();
         /// <summary>
@@ -42,9 +49,37 @@
             this.chartData.AddRange(data);
             
             // This series runs into the thousands, from -6200 to 18500. That range is far wider
-            // than the first series.
+            // than the first series. GetCustomLabel shows its ends as -6.2K and 18.5K.
             var data2 = SalesDataGenerator.GenerateFromString("-6200; 9200; 18500; 4800; -1300; 4000; 12000; 9000; 1800;");
             this.chartData2.AddRange(data2);
+        }
+        
+        /// <summary>
+        /// Reads a finite number from a boxed label value. Null, text, enums, NaN and the
+        /// infinities are declined. Byte types are left out because they never reach a thousand.
+        /// </summary>
+        private static bool TryGetAmount(object value, out double amount) {
+            amount = 0d;
+            // An enum reports the type code of its underlying integer
+            if (value == null || value is Enum) {
+                return false;
+            }
+            
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    amount = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return !double.IsNaN(amount) && !double.IsInfinity(amount);
+                default:
+                    return false;
+            }
         }
         
         #region Data Members
@@ -62,7 +97,8 @@
         }
         
         /// <summary>
-        /// Returns the same delegate instance on every call.
+        /// Returns the same delegate instance on every call. Its labels show large y values in
+        /// short form, as described on GetCustomLabel.
         /// </summary>
         public Func<object, object, object, object, object, string> CustomLabelFunc {
             get {
@@ -72,11 +108,33 @@
         
         /// <summary>
         /// Uses only xValue and yValue, and the other three arguments are ignored. For x 3 and y
-        /// 4.8 the result is "X: 3", a platform newline, then "Y: 4.8". A null argument formats as
-        /// empty text.
+        /// 4.8 the result is "X: 3", a platform newline, then "Y: 4.8". A numeric y of a thousand
+        /// or more in either direction is shortened, so 18500 gives "Y: 18.5K". A null argument
+        /// formats as empty text.
         /// </summary>
         public static string GetCustomLabel(object primaryValue, object secondaryValue, object xValue, object yValue, object originalValue) {
-            return string.Format("X: {0}{1}Y: {2}", xValue, System.Environment.NewLine, yValue);
+            return string.Format("X: {0}{1}Y: {2}", xValue, System.Environment.NewLine, FormatAmount(yValue));
+        }
+        
+        /// <summary>
+        /// Returns the short text of a large number, with at most two decimals. Any other value is
+        /// returned as it came, so that it formats as it would on its own.
+        /// </summary>
+        private static object FormatAmount(object value) {
+            double amount;
+            if (!TryGetAmount(value, out amount) || Math.Abs(amount) < magnitudeStep) {
+                return value;
+            }
+            
+            // Test the rounded figure, so that 999999 becomes 1M and not 1000K
+            int suffixIndex = 0;
+            double scaled = Math.Round(amount / magnitudeStep, 2);
+            while (Math.Abs(scaled) >= magnitudeStep && suffixIndex < magnitudeSuffixes.Length - 1) {
+                suffixIndex++;
+                amount /= magnitudeStep;
+                scaled = Math.Round(amount / magnitudeStep, 2);
+            }
+            return scaled.ToString("0.##", CultureInfo.CurrentCulture) + magnitudeSuffixes[suffixIndex];
         }
         
         #endregion
